The debug command line only accepts a setting as two separate tokens, '--name value'. The common '--name=value' form is read as an unknown name and also swallows the next argument. Both forms should work, so launch shortcuts and scripts can use either.

Today, after the leading "--" is stripped, the whole remaining token is treated as the property name. The next token is always taken as its value through args[++i], unless the name is "debug" or sits in last position. So '--CustomDeckSocketPort=8080' tries to match a property called "CustomDeckSocketPort=8080", matches nothing, and consumes the following argument. If that argument was '--debug', debug mode is silently lost. If nothing follows, the loop logs "can't get value" and stops.

I split the token at the first '=' right after stripping the prefix. When the separator is present, the part before it becomes the name and the part after it becomes the value. Only when no value was found that way does the code fall back to the existing behaviour: check for a last-position name and consume the next token. I could instead rewrite the argument array before the loop. Splitting in place is smaller, though, and keeps the single-pass flow and the existing warnings.

I split only when the '=' sits after at least one character (separator > 0). A token like '--=x' therefore keeps its current handling. '--name=' gives an empty value, which goes through the existing parsers: a bool becomes false, an int becomes 0, and a string property becomes empty, which UpdateModel's IsNullOrEmpty check on CustomServerUrl probably already tolerates. '--debug=anything' now enables debug, because the name is compared after the split. That is harmless, since debug takes no value anyway. Space-separated pairs behave exactly as before. The header comment describing the accepted syntax needs updating.

Examples of what a test should pin down. The arguments '--CustomDeckSocketPort=8080 --debug' currently leave the port at 0 and IsDebug false, because '--debug' is eaten as a value. With the change, the port is 8080 and IsDebug is true. The arguments '--UseTestServer true' still set UseTestServer in both versions, and '--usetestserver=true' now also sets it.

@@ -1,6 +1,6 @@
 /*
  * Builds a debug settings object from the process command line, filling its properties by
- * reflection from '--name value' pairs. The parse runs lazily, once, on the first GetSettings
+ * reflection from '--name value' pairs or single '--name=value' tokens. The parse runs lazily, once, on the first GetSettings
  * call, and every later caller shares that same object. The '--debug' switch takes no value and
  * sets the IsDebug flag only as a side effect of that parse, so IsDebug reads false until
  * GetSettings has run. Parsing never throws: bad input is logged and leaves properties at their
@@ -70,23 +70,35 @@
                         continue;
                     }
                     arg = arg.Substring(2);
+                    string value = null;
+                    // '--name=value' carries its value in the same token, so no further token is
+                    // consumed for it. Example: '--CustomDeckSocketPort=8080 --debug' sets both.
+                    int separator = arg.IndexOf('=');
+                    if (separator > 0)
+                    {
+                        value = arg.Substring(separator + 1);
+                        arg = arg.Substring(0, separator);
+                    }
                     if (arg == "debug")
                     {
                         isDebug = true;
                         HelperLog.LogWithConsole($"DebugSettings debug is enabled");
                         continue;
                     }
-                    // A name in last position has no value to take, so parsing stops there and
-                    // keeps whatever was already set.
-                    if (i + 1 == args.Length)
+                    if (value == null)
                     {
-                        HelperLog.LogWithConsole($"DebugSettings warning, can't get value for arg '{arg}'");
-                        break;
+                        // A name in last position has no value to take, so parsing stops there and
+                        // keeps whatever was already set.
+                        if (i + 1 == args.Length)
+                        {
+                            HelperLog.LogWithConsole($"DebugSettings warning, can't get value for arg '{arg}'");
+                            break;
+                        }
+                        // The value is consumed even if no property matches the name, so an unknown
+                        // '--name x' skips both tokens. Example: '--debug --CustomDeckSocketPort 8080'
+                        // sets IsDebug and sets CustomDeckSocketPort to 8080.
+                        value = args[++i];
                     }
-                    // The value is consumed even if no property matches the name, so an unknown
-                    // '--name x' skips both tokens. Example: '--debug --CustomDeckSocketPort 8080'
-                    // sets IsDebug and sets CustomDeckSocketPort to 8080.
-                    var value = args[++i];
                     var props = typeof(Settings).GetProperties();
                     foreach (var prop in props)
                     {
